Several encoder tests check a single hand-picked example with its numbers written inline, sometimes twice. The bootloader test works only on a 300-byte image, and it writes the chunk size 128 in the loop, in the `Take` call and in a comment. The conversion test repeats the same bytes for the hex round trip and crams four unrelated conversions into one fact, so the first failure hides the rest. The examples should become data, so that another image length or conversion case is one line. A failure should name the case and the conversion that broke.

The bootloader test builds its image with `Enumerable.Range(0, 300)`. It then walks the image with a loop that steps `Offset` by 128 and slices each chunk with `Skip(Offset).Take(128)`. The comment above the loop states the chunk size a third time. So the size lives in three places that must agree, and the image length is fixed at 300. The case where the length is an exact multiple of the chunk size never runs. Neither does the case where the whole image fits in one short chunk. Those are the boundaries a chunking loop most often gets wrong.

Two image lengths make the point. At 300, `Offset` takes the values 0, 128 and 256, and the chunks have 128, 128 and 44 bytes. At 256, `Offset` takes 0 and 128, the loop stops at 256 because `256 < 256` is false, and no empty chunk goes out. At 100, only `Offset` 0 runs, and `Take(128)` hands over all 100 bytes. Each length then needs the same CRC comparison against `GetChecksum(Firmware, Firmware.Length)`. That comparison already uses the image's own length, so it follows whatever length the case supplies.

I turn the fact into a theory with `[InlineData(300)]`, `[InlineData(256)]` and `[InlineData(100)]`. The method takes `int Length` and uses it in `Enumerable.Range(0, Length)`. The old comment about 128, 128 and 44 moves next to the 300 case, where it still holds. The other two cases each get a short note on why they are there. xUnit still builds a fresh instance for each case, so the constructor connects and selects slave 1, and the test switches to slave 2 as before.

The chunk loop moves into a private helper that sends an image in chunks of a named constant and asserts both the return value and `bProgrammed` for every chunk. The constant sits next to the `CommsRTU` field with a short doc comment. The helper keeps the exact loop shape: the same `Offset < Firmware.Length` bound and the same `Skip`/`Take` slicing, with 128 replaced by the constant.

With the loop gone, `bProgrammed` is no longer used in the test body, so its declaration goes. The same happens to `ushort[] Data`. The test used it only to probe whether the application answers at input register 0. That probe appears twice, once expecting failure after the checksum is written and once expecting success after `Bootloader_StartApplication`. A second small helper performs that read and returns the bool, and both asserts call it. The `Assert.False` and `Assert.True` around it stay as they are, so the check that the application stops and restarts is unchanged.

I also considered a helper that runs the whole bootloader sequence: enable, version, erase, program, CRC and checksum. That would hide the order of the steps, which is what the test documents. It would also make the version and checksum asserts harder to read. Only the two repeated pieces, the chunk loop and the application probe, become helpers. The rest of the sequence stays inline in the theory.

Each extra length runs the full sequence against slave 2: enable the bootloader, erase, program, write the checksum, start the application. Every case ends with `Bootloader_StartApplication` and a successful probe, so slave 2 is back in its application when the next case connects. The cases therefore do not depend on their order. Slave 1 is never touched by this test, so `WrittenRegisterIsReadBackAndInputRegistersAreRead` is not affected.

On the resources side, `ConversionsAreRight` makes four claims in one method. First, `ByteArrayToHexString` writes a trailing space after every byte. Second, `HexStringToByteArray` parses that same form back. Third, `GetChecksum` reduces both sums modulo 255 and counts only the first `Length` bytes. Fourth, `ConvertCelsiusToFahrenheit(100)` is 212. The bytes `0x01, 0xAB, 0xFF` and the string `"01 AB FF "` are each written twice. If the hex assert fails, the checksum and temperature checks never run.

The hex pair becomes a theory that takes `byte[] Bytes` and `string Hex` and asserts both directions. It keeps the existing `{ 0x01, 0xAB, 0xFF }` / `"01 AB FF "` case and adds a single `0x00` byte expected as `"00 "`. The existing output pads `0x01` to `"01"`, so a zero byte should come out as `"00"` followed by the same trailing space. The comment about the trailing space moves above the theory.

The checksum theory takes the bytes, the length and the expected value, with the worked sums beside each case. The current case stays: `{ 200, 100, 9 }` with length 2 gives sum1 200, then (200 + 100) % 255 = 45, and sum2 200, then (200 + 45) % 255 = 245, so 0xF52D. I add length 1 on the same bytes. After the first byte, sum1 and sum2 are both 200 (0xC8), so the result is 0xC8C8. The 9 is still never counted, in either case.

The expected value is passed as `int`. `Assert.Equal` then compares it with the checksum the way the current `0xF52D` literal already does. Both cases share one array literal, which shows directly that only the length decides which bytes count. Byte arrays are valid attribute arguments, and the constants 200, 100 and 9 fit in a byte, so the `InlineData` lines compile.

The temperature theory takes `int Celsius` and `double Fahrenheit`. The current call passes the integer 100 and compares the result against 212.0, so an int argument and a double expectation match what already compiles. Besides 100 → 212, I add 0 → 32 and -40 → -40. Those values are exact both under 9 / 5 on integers and in floating point: -40 × 9 = -360, -360 / 5 = -72, and -72 + 32 = -40. A case such as 37 °C would depend on how the division rounds, and these tests should not pin that down.

Nothing in the library under test changes, and no check is dropped. Every original assert reappears as one case of a fact or theory with the same expected value. The `using` lines already cover LINQ and xUnit, so no new import is needed. After the change, a broken conversion reports under its own theory name and shows which data row failed. A chunking mistake at an exact multiple or in a short single chunk would surface as a CRC mismatch on that row.

@@ -16,6 +16,11 @@
         ModbusRTU CommsRTU = new ModbusRTU();
 
         /// <summary>
+        /// Most bytes handed to Bootloader_ProgramFlash in one call
+        /// </summary>
+        const int FlashChunkSize = 128;
+
+        /// <summary>
         /// xUnit builds a new instance per test, so every test connects, starts at slave 1 and
         /// disconnects in Dispose.
         /// </summary>
@@ -30,6 +35,29 @@
             CommsRTU.Disconnect();
         }
 
+        /// <summary>
+        /// Sends Firmware through the bootloader in chunks of FlashChunkSize, the last one shorter
+        /// when the length is not a multiple of it, and asserts that every chunk is programmed.
+        /// </summary>
+        void ProgramFlashInChunks(byte[] Firmware)
+        {
+            bool bProgrammed;
+            for (int Offset = 0; Offset < Firmware.Length; Offset += FlashChunkSize)
+            {
+                Assert.True(CommsRTU.Bootloader_ProgramFlash(Firmware.Skip(Offset).Take(FlashChunkSize).ToArray(), out bProgrammed));
+                Assert.True(bProgrammed);
+            }
+        }
+
+        /// <summary>
+        /// True when the application of the current slave answers a read of input register 0
+        /// </summary>
+        bool ApplicationAnswers()
+        {
+            ushort[] Data;
+            return CommsRTU.ReadInputRegisters(0, 1, out Data);
+        }
+
         [Fact]
         public void WrittenRegisterIsReadBackAndInputRegistersAreRead()
         {
@@ -42,35 +70,32 @@
             Assert.Equal(new ushort[] { 102, 1, 1001, 1 }, Data);   // FirmwareVersion, SystemState, DeviceIDLow, DeviceIDHigh
         }
 
-        [Fact]
-        public void FirmwareIsProgrammedThroughTheBootloader()
+        [Theory]
+        [InlineData(300)]   // Chunks of 128, 128 and 44, so the last chunk is shorter
+        [InlineData(256)]   // Two full chunks and no shorter one
+        [InlineData(100)]   // A single chunk shorter than FlashChunkSize
+        public void FirmwareIsProgrammedThroughTheBootloader(int Length)
         {
-            byte[] Firmware = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            byte[] Firmware = Enumerable.Range(0, Length).Select(i => (byte)(i * 7)).ToArray();
             byte MajorVersion, MinorVersion;
-            bool bProgrammed, bWritten, bChecksumOK;
+            bool bWritten, bChecksumOK;
             ushort CRC, WrittenCRC;
-            ushort[] Data;
 
             CommsRTU.SetDeviceID(2);                                        // Slave 1 stays in its application
             Assert.True(CommsRTU.Application_EnableBootloader());
             Assert.True(CommsRTU.Bootloader_GetFirmwareVersion(out MajorVersion, out MinorVersion));
             Assert.Equal(new byte[] { 1, 2 }, new[] { MajorVersion, MinorVersion });
             Assert.True(CommsRTU.Bootloader_EraseFlash());
-            // 300 bytes go out in chunks of 128, 128 and 44, so the last chunk is shorter.
-            for (int Offset = 0; Offset < Firmware.Length; Offset += 128)
-            {
-                Assert.True(CommsRTU.Bootloader_ProgramFlash(Firmware.Skip(Offset).Take(128).ToArray(), out bProgrammed));
-                Assert.True(bProgrammed);
-            }
+            ProgramFlashInChunks(Firmware);
             Assert.True(CommsRTU.Bootloader_ReadCRC(out CRC));
             // The device CRC must match the checksum over the whole image, which shows no chunk
             // was lost or reordered.
             Assert.Equal(new AuxiliaryFunctions().GetChecksum(Firmware, Firmware.Length), CRC);
             Assert.True(CommsRTU.Bootloader_WriteChecksum(out WrittenCRC, out bWritten, out bChecksumOK));
             Assert.Equal(new object[] { CRC, true, true }, new object[] { WrittenCRC, bWritten, bChecksumOK });
-            Assert.False(CommsRTU.ReadInputRegisters(0, 1, out Data));  // The application is stopped
+            Assert.False(ApplicationAnswers());                             // The application is stopped
             Assert.True(CommsRTU.Bootloader_StartApplication());
-            Assert.True(CommsRTU.ReadInputRegisters(0, 1, out Data));
+            Assert.True(ApplicationAnswers());
         }
 
         [Fact]
@@ -106,19 +131,37 @@
             Assert.Equal(17, Saved.SlaveID);
         }
 
-        [Fact]
-        public void ConversionsAreRight()
+        // Each byte is followed by a space, including the last, and the parser accepts that
+        // form.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0xAB, 0xFF }, "01 AB FF ")]
+        [InlineData(new byte[] { 0x00 }, "00 ")]
+        public void BytesAndHexStringsConvertBothWays(byte[] Bytes, string Hex)
         {
             AuxiliaryFunctions Aux = new AuxiliaryFunctions();
-            // Each byte is followed by a space, including the last, and the parser accepts that
-            // form.
-            Assert.Equal("01 AB FF ", Aux.ByteArrayToHexString(new byte[] { 0x01, 0xAB, 0xFF }));
-            Assert.Equal(new byte[] { 0x01, 0xAB, 0xFF }, Aux.HexStringToByteArray("01 AB FF "));
-            // Worked numbers: sum1 = 200, then (200 + 100) % 255 = 45 = 0x2D; sum2 = 200, then
-            // (200 + 45) % 255 = 245 = 0xF5; the result is sum2 << 8 | sum1.
-            Assert.Equal(0xF52D, Aux.GetChecksum(new byte[] { 200, 100, 9 }, 2));   // Sums taken modulo 255, only the first two bytes count
-            // 100 °C is 100 * 9 / 5 + 32 = 212 °F.
-            Assert.Equal(212.0, AuxiliaryFunctions.ConvertCelsiusToFahrenheit(100));
+            Assert.Equal(Hex, Aux.ByteArrayToHexString(Bytes));
+            Assert.Equal(Bytes, Aux.HexStringToByteArray(Hex));
+        }
+
+        // Sums taken modulo 255, only the first Length bytes count; the result is sum2 << 8 | sum1.
+        [Theory]
+        // sum1 = 200, then (200 + 100) % 255 = 45 = 0x2D; sum2 = 200, then (200 + 45) % 255 = 245 = 0xF5.
+        [InlineData(new byte[] { 200, 100, 9 }, 2, 0xF52D)]
+        // sum1 = sum2 = 200 = 0xC8 after the first byte.
+        [InlineData(new byte[] { 200, 100, 9 }, 1, 0xC8C8)]
+        public void ChecksumCoversTheGivenLength(byte[] Bytes, int Length, int Expected)
+        {
+            Assert.Equal(Expected, new AuxiliaryFunctions().GetChecksum(Bytes, Length));
+        }
+
+        // C * 9 / 5 + 32: 100 °C is 212 °F, 0 °C is 32 °F and -40 °C is -40 °F.
+        [Theory]
+        [InlineData(100, 212.0)]
+        [InlineData(0, 32.0)]
+        [InlineData(-40, -40.0)]
+        public void CelsiusIsConvertedToFahrenheit(int Celsius, double Fahrenheit)
+        {
+            Assert.Equal(Fahrenheit, AuxiliaryFunctions.ConvertCelsiusToFahrenheit(Celsius));
         }
     }
 }
